When a message id has no usable origin, its text form is an empty string, so the timestamp and sequence number it was built with vanish without a trace. Someone wondering why a message has no id finds nothing to go on, and an id inspected in the debugger shows the same blank. Even a complete id shows only a 12-hour time with no date. Make such ids diagnosable: on request, record each one when it is built with all its values, and let the debugger show them in full. The existing text form must not change, and nothing should be recorded by default.

ToString does two jobs today. It produces the identifier that messages carry, and it is also the only readable view of the object, since the class has no debugger display of its own. For the first job its output is settled. For the second it is poor: when IsEmpty is true it returns string.Empty, and the TimeStamp and Id that the constructor has just stored are not mentioned at all.

The loss matters more because of how the type is used. Message builds one of these from the current component address, DateTime.UtcNow and an incremented counter, calls ToString at once and keeps only the string. If the address is missing, the message ends up with an empty identifier, and the object that held the time and the number is already gone. A better debugger view alone would therefore not help there; something has to be recorded while the values still exist.

The tempting shortcut is to make ToString itself more informative, with a full date or a placeholder for the missing origin. I rule that out. Its result becomes the message's identifier, other code probably compares or stores it, and an empty string may well be what tells a reader that there is no id. So the format string and the empty result stay exactly as they are, and the diagnostic view becomes a separate private property, DiagnosticText, which both the debugger display and the trace use.

For recording I prefer the constructor that assigns the three values over ToString. An id is constructed once but may be converted to text any number of times, including by a debugger, and a conversion that writes output is an unpleasant surprise. A TraceSource fits because it is in the standard library and starts with its level off, so no one gets new output unasked. I name it after the full type name so that it can be configured on its own. Warning is the right level, since an id that turns into nothing is unusual but does not stop the message.

Take origin A, 14:05:09 UTC on 5 March 2024 and id 42. ToString gives "A_02:05:09_42" now and still does afterwards, while the debugger shows A_2024-03-05T14:05:09.0000000Z_42. With a null origin and the same other values, ToString gives "" now and afterwards, but the diagnostic text reads <no origin>_2024-03-05T14:05:09.0000000Z_42, and with the source enabled that text follows "Message id is empty: " in a warning.

A null origin and an origin that reports itself as empty deserve different words, because the first suggests that no address was ever set and the second that a blank one was. I check for null first, so describing the origin never dereferences a missing one. The round-trip format "o" is the right choice for the time: it carries the date, a 24-hour clock, fractions of a second and the kind, and it does not vary with the current culture.

Cost and noise need some care, as this runs for every message. I test the switch before IsEmpty, so with tracing off the constructor only does a level check and neither queries the origin nor formats anything. With tracing on, a component without an address writes one warning per message. That is noisy, but each line carries a different number, which is the point of switching it on. How the source gets enabled depends on the runtime: the classic framework reads it from the application configuration, while on newer runtimes the host's setup still has to be checked.

Tests should pin ToString for a normal, a null and an empty origin, so that the identifier cannot drift. With the source enabled at warning level and a listener attached through configuration, a null origin should yield exactly one warning containing the full timestamp and the id, an empty origin one with the other wording, and a usable origin none. With the source left alone, nothing should be written in any of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Solrovia.Emcs.MessageBus;
@@ -9,8 +10,12 @@
     /// Provides a unique identifier for a message from a series of Solrovia messages.
     /// </summary>
     [CLSCompliant(false)]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class MessageUniqueId
     {
+        // Off by default; it is switched on under the full name of this type.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MessageUniqueId).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageUniqueId"/> class.
         /// </summary>
@@ -31,6 +36,11 @@
             Origin = origin;
             TimeStamp = timeStamp;
             Id = id;
+
+            // An id without a usable origin becomes an empty string in ToString, so record its
+            // values here. The level is checked first to keep this cheap when tracing is off.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && IsEmpty)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Message id is empty: {0}", DiagnosticText);
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
         /// </returns>
         public override string ToString()
         {
+            // The timestamp and the id are dropped here; DiagnosticText keeps them.
             if (IsEmpty)
                 return string.Empty;
 
@@ -87,5 +98,32 @@
             // example, origin A, 14:05:09, id 42 gives "A_02:05:09_42".
             return string.Format("{0}_{1:hh:mm:ss}_{2}", Origin, TimeStamp, Id);
         }
+
+        /// <summary>
+        /// Gets the text for the debugger and the trace, which is complete even for an empty id.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText
+        {
+            get
+            {
+                // The o format has the date, a 24-hour clock, fractions and the kind.
+                return string.Format("{0}_{1:o}_{2}", DescribeOrigin(), TimeStamp, Id);
+            }
+        }
+
+        /// <summary>
+        /// Describes the origin, telling a missing origin from an empty one.
+        /// </summary>
+        /// <returns>
+        /// The origin, or a placeholder when there is no usable origin.
+        /// </returns>
+        private string DescribeOrigin()
+        {
+            if (Origin == null)
+                return "<no origin>";
+
+            return Origin.IsEmpty ? "<empty origin>" : Origin.ToString();
+        }
     }
 }
